The HUD has a stub for a score multiplier that is empty and never runs. Every kill pays the same flat cash however quickly the player chains kills together, so there is no reward for aggressive play. Kills that land in quick succession should build a streak. The streak's multiplier should scale the cash those kills bring in and show on the HUD with a draining timer. The streak should freeze while paused and end with the run. The window and the cap should be adjustable in the inspector, and scenes without the new HUD elements must keep working.

Right now the HUD's kill and cash counters only mirror numbers that other scripts push into it. Each frame before game over, Update calls Distance_IngameCount, Kills_IngameCount, Cash_IngameCount and NitrousCount, and each one copies a public field into a Text. There is also a Multiplier_IngameCount method, but its body is empty and Update never calls it. The class clearly meant to have a multiplier and never got one. Every kill therefore pays the same, whether it comes seconds after the last one or minutes later.

The awkward part is where kills and cash come from. The zombie controller writes straight into the fields. It does inGameKillsCount++ and then adds 15 or 5 to inGameCashCount, depending on isN2o. There is no method on this class that a kill passes through, so I have nothing to hook.

One option the code suggests is to add a public method for registering a kill and have zombies call it. That means changing the zombie script, and it breaks the contract that raw increments on these public fields simply work. I want this feature to live entirely in the HUD. Every existing caller should keep writing the fields exactly as it does now.

So I detect kills after the fact. The HUD keeps private baselines, lastSeenKills and lastSeenCash, and each frame Multiplier_IngameCount compares the live fields with them. A rise in inGameKillsCount means one or more kills landed. The rise in inGameCashCount in that same frame is the cash those kills paid, and that is what gets scaled. I assume the zombie adds kill and cash in the same call, which its increments suggest, but that probably still needs checking against every place that awards cash. If some reward arrives a frame later, it just pays flat. Cash that arrives in frames with no kill is never scaled, so pickups or anything else that adds cash is left alone. After any bonus, lastSeenCash is set to the new total, so the bonus itself is never counted as fresh cash in the next frame.

The streak rule is simple. Every detected kill adds to streakKills and resets comboTimer to comboWindow. The multiplier is streakKills clamped between 1 and maxMultiplier. While a streak is alive, the timer counts down by Time.deltaTime, and when it reaches zero EndStreak sets streakKills, the timer and the multiplier back to their resting values. Kills are processed before the timer ticks. A kill on the very frame the window would lapse therefore extends the streak rather than losing to it.

Take a concrete case with the default window of 3 seconds, and assume each kill pays 5 cash. Under the current lines, three kills one second apart leave inGameCashCount at 15. Under the new lines, the first kill sets the multiplier to 1 and pays 5. The second raises it to 2 and adds a bonus of 5, for 15 so far. The third raises it to 3 and adds 5 × (3 − 1) = 10, for 30. A fourth kill at 3.1 seconds after the third finds the streak already ended, so it pays a plain 5 and the multiplier reads 1 again. During boost the zombie pays 15 per kill, and the same arithmetic scales that: a third streak kill adds 30 more.

The order in Update matters. Multiplier_IngameCount has to run before Cash_IngameCount so the cash text shows the bonus in the same frame as the kill. I put it right after Distance_IngameCount, ahead of Kills_IngameCount. It sits inside the existing not-game-over block, so the rule that counters stop once the game is over also covers the streak.

Pause needs no special code. The Pause case sets Time.timeScale to 0, and Update keeps running while Time.deltaTime is 0, so comboTimer simply holds its value in the pause menu. Resume sets the scale back to 1 and the countdown continues where it stopped. That is the behaviour I want: opening the menu should neither save nor lose a streak. I note it in a comment beside the decrement so nobody later swaps in unscaled time.

Game end must not leave a multiplier lit on a dead run. GameEnd already tidies up nitro with DisableN2oSpeed right before it sets isgameOver. I call EndStreak next to it, so the multiplier drops to 1 and the HUD element clears. Cash already paid stays in inGameCashCount. Because GameEnd guards everything with doOnce, this reset also happens only once.

The display goes through one helper, RefreshMultiplierDisplay. The text reads "x" followed by the multiplier only when it is above 1, and is empty otherwise. A lone first kill is not a streak worth announcing. The optional fill image shows comboTimer divided by comboWindow, clamped to 0..1. Both Text and Image are new inspector fields, and existing scenes will not have them wired. The example setup builds this component with AddComponent, so those fields will be null there too. The helper therefore checks each for null and skips it. Without that check, adding the feature would throw every frame in every scene that has not been updated. This is the one null check I add, and it exists only because the fields are new and optional.

Inspector values can be nonsense. With maxMultiplier below 1, the clamp's upper bound is Mathf.Max(1, maxMultiplier), so the multiplier is always exactly 1 and no bonus is paid. With comboWindow at 0 or below, the timer is set and then lapses in the same frame, so only kills landing in one frame stack. The fill image would divide by zero, so it shows 0 whenever comboWindow is not positive. If cash drops for any reason, cashGained is negative: the bonus branch is skipped and the baseline follows the lower total. Several kills in one frame raise streakKills by the whole count at once, so two simultaneous kills starting a streak already give x2 on their combined cash.

Start sets the baselines to the current totals, normally 0 and 0, and draws the empty display once. That way the first Update does not count totals that existed before this HUD was set up as a kill. I also expose inGameMultiplier and inGameBestMultiplier as public ints, matching how the other counters are exposed. The end menu or other scripts can then read the current and best streak without new plumbing. Nothing writes them back to PlayerPrefs. Saved data keeps exactly the keys it has today, and BestDistance is untouched.

Callers see a few differences. inGameCashCount can now grow by more than a zombie added when kills chain. The new public fields appear on the component. The kills counter, nitro stock and health behave exactly as before. A test that sets inGameNitrousCount to 0 is unaffected. The file header gets a sentence about streaks so its summary of the per-frame work stays true.

A test should drive frames with GameController's game-over flag false and GameController.Static.isGameStarted false. It should raise inGameKillsCount by one and inGameCashCount by 5 three times within the window and expect cash 30 and inGameMultiplier 3. Then it should let more than comboWindow seconds pass and expect the multiplier back at 1, with the next kill paying a plain 5. It should also check that a streak with Time.timeScale at 0 does not expire. After GameEnd, inGameMultiplier should be 1 and the earned cash unchanged. Finally, with multiplierText and comboTimerImage left null, Update should run without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD and the pause and end menus. While the game is not over, each frame it
  * redraws the distance, kill, cash and nitro counters from public fields that zombies and other
- * scripts change, and Escape pauses, resumes or, after game over, loads scene index 1. Buttons
+ * scripts change, and Escape pauses, resumes or, after game over, loads scene index 1. Kills
+ * that land within comboWindow seconds of one another build a streak, and the streak multiplier
+ * scales the cash those kills bring in. Buttons
  * send a string to OnButtonClick, which pauses through Time.timeScale, fires the car guns, loads
  * scenes or starts nitro. Nitro draws on a per-vehicle stock that Start reads from PlayerPrefs,
  * and DisableN2oSpeed undoes it. GameEnd acts only on its first call: it saves the best distance
@@ -39,6 +41,34 @@
     public Text nitrousCount_ForAccelarationMode;
     public Image playerhealthimage;
 
+    /// <summary>
+    /// Optional HUD parts for the kill streak. The text reads "x2" and up while a streak pays a
+    /// bonus and is empty otherwise. The image drains as the streak window runs out.
+    /// </summary>
+    public Text multiplierText;
+    public Image comboTimerImage;
+    /// <summary>
+    /// Seconds a streak stays alive after each kill.
+    /// </summary>
+    public float comboWindow = 3f;
+    /// <summary>
+    /// Highest multiplier a streak can reach.
+    /// </summary>
+    public int maxMultiplier = 5;
+    /// <summary>
+    /// Multiplier the current streak pays on kill cash, 1 when no streak runs.
+    /// </summary>
+    public int inGameMultiplier = 1;
+    /// <summary>
+    /// Highest multiplier reached in this run.
+    /// </summary>
+    public int inGameBestMultiplier = 1;
+
+    int streakKills = 0;
+    float comboTimer = 0f;
+    int lastSeenKills = 0;
+    int lastSeenCash = 0;
+
 
     /// <summary>
     /// True while a boost runs. It blocks a second N20 press, and a zombie that reaches its car
@@ -80,6 +110,11 @@
             inGameNitrousCount = 4 + PlayerPrefs.GetInt("Nitrous3");
         }
        
+        // Kills and cash counted before this point earn no streak bonus.
+        lastSeenKills = inGameKillsCount;
+        lastSeenCash = inGameCashCount;
+        RefreshMultiplierDisplay();
+
         // inGameDistance is still 0 here, so for a saved best of 0 or more this only displays the
         // stored value.
         BestDistance();
@@ -91,6 +126,8 @@
         if (!GameController.Static.isgameOver)
         {
             Distance_IngameCount();
+            // Runs before the cash text so a streak bonus shows in the same frame as the kill.
+            Multiplier_IngameCount();
             Kills_IngameCount();
             Cash_IngameCount();
             NitrousCount();
@@ -230,6 +267,8 @@
             // Ends any running boost at once, before isgameOver stops the counters and
             // GameController's spawning.
             DisableN2oSpeed();
+            // A streak ends with the run. Cash it already earned stays.
+            EndStreak();
             GameController.Static.isgameOver = true;
             HudMenu.SetActive(false);
             SoundController.Static.bgSound.enabled = false;
@@ -244,6 +283,60 @@
     }
     void Multiplier_IngameCount()
     {
+        int killsGained = inGameKillsCount - lastSeenKills;
+        int cashGained = inGameCashCount - lastSeenCash;
+        lastSeenKills = inGameKillsCount;
+
+        if (killsGained > 0)
+        {
+            // Each kill keeps the streak alive for another comboWindow seconds and raises the
+            // multiplier by one, up to maxMultiplier.
+            streakKills += killsGained;
+            inGameMultiplier = Mathf.Clamp(streakKills, 1, Mathf.Max(1, maxMultiplier));
+            if (inGameMultiplier > inGameBestMultiplier)
+            {
+                inGameBestMultiplier = inGameMultiplier;
+            }
+            comboTimer = comboWindow;
+
+            // Only cash that arrives in the same frame as a kill is scaled. Example: the third
+            // kill of a streak that brings 5 cash adds 5 * (3 - 1) = 10 more.
+            if (cashGained > 0 && inGameMultiplier > 1)
+            {
+                inGameCashCount += cashGained * (inGameMultiplier - 1);
+            }
+        }
+        lastSeenCash = inGameCashCount;
+
+        if (streakKills > 0)
+        {
+            // Time.deltaTime is 0 while paused, so the window holds still in the pause menu.
+            comboTimer -= Time.deltaTime;
+            if (comboTimer <= 0f)
+            {
+                EndStreak();
+            }
+        }
+        RefreshMultiplierDisplay();
+    }
+    void EndStreak()
+    {
+        streakKills = 0;
+        comboTimer = 0f;
+        inGameMultiplier = 1;
+        RefreshMultiplierDisplay();
+    }
+    void RefreshMultiplierDisplay()
+    {
+        // Both HUD parts are optional, so scenes that do not wire them keep working.
+        if (multiplierText != null)
+        {
+            multiplierText.text = inGameMultiplier > 1 ? "x" + inGameMultiplier : "";
+        }
+        if (comboTimerImage != null)
+        {
+            comboTimerImage.fillAmount = comboWindow > 0f ? Mathf.Clamp01(comboTimer / comboWindow) : 0f;
+        }
     }
     void NitrousCount()
     {
